An object type pattern in an open-file rule that has a "[" but no closing "]", such as "UG[*", makes the rule lookup throw instead of giving an answer. One typing slip in one rule can therefore stop files from opening, even where another pattern or a later rule fits. The lookup should ignore such a pattern and carry on with the remaining patterns and rules in their usual order. When someone confirms the rules dialog with such patterns in the list, it should warn which rules and patterns are affected, while still keeping what was entered.

The lookup in OpenFileRuleByObjectTypeGet walks the rules and, for each active rule whose site fits, hands every entry of ObjectTypes to LikeOperator.LikeString. That operator understands more than the asterisk: a "[" opens a group of characters that has to end with "]". When the operator reaches a group that never ends, it does not answer false. It throws, and nothing in the loop handles that, so the exception leaves the whole lookup.

The effect is wider than the faulty entry. Say the first rule has the single pattern "UG[*", the second has "UG*", both are active and both accept the site. For the object type "UGMASTER", the present code compares U and G successfully, then meets the group "[*" with no end, and LikeString throws. The second rule, which plainly fits, is never looked at. The caller gets an exception where a rule is waiting one step further on.

It is also an uneven failure, which makes it hard to recognise. With the same pattern and the type ".tif", the first character already differs, so the operator most likely returns false before it ever gets to the bracket. The setup then seems to work for some files and to break for others, and nothing points to the rule that is to blame. How early the operator notices the fault is its own affair, and I do not want the lookup to depend on it.

So I decide about the pattern before the operator sees it. A small check, HasUnclosedBracket, looks for a "[" and then for the next "]" after it; if there is none, the pattern is unusable, otherwise the search goes on behind that "]". The first "]" always ends a group in Like syntax, so no nesting has to be tracked. A lone "]" outside a group is an ordinary character to the operator, and the check leaves it alone.

With the new lines, "UG[*" has its bracket at index 2 and no "]" from there on, so it is passed over and the second rule is returned for "UGMASTER". A correct group such as "UG[MP]*" has the bracket at index 2 and its end at index 5, with no further "[" behind it, so it goes to LikeString exactly as before and still matches "UGMASTER". The arguments, the upper-casing and the separate test for "*" all stay in the form they have now.

The obvious alternative is a try/catch around LikeString. I decide against it for two reasons. It would have to catch rather broadly to be safe, and so could hide faults that have nothing to do with the pattern. It also gives the dialog nothing to work with: there is no object type at hand when rules are being entered, and a trial comparison with an arbitrary text may return false without ever reaching the bracket. A check of the pattern alone gives the same verdict in both places.

Another option is to read an unclosed "[" as a literal character. That would make the lookup quiet too, but it gives a meaning to something that is almost certainly a slip, and a rule could then start a program for types nobody had in mind. Ignoring the entry is the cautious reading. It also loses no match that works today, because an unclosed group cannot be satisfied by any text.

Only the entry is ignored, not the rule. A rule with "UG[*" and ".tif" should still serve ".tif". For that I move the loop over the patterns into ObjectTypeMatches, a counterpart to FromSiteIDMatches, where a continue skips the single entry and the method answers yes or no for the rule as a whole. The null test on ObjectTypes goes along with it, so a rule without types still never matches, and the Active and site conditions still come first. The first fitting rule is returned from the same loop, which keeps precedence by list order.

Being quiet in the lookup alone would trade a loud fault for a silent one: the rule would just never apply. The right moment to speak up is when the rules are entered. After the dialog is confirmed and its items are in the new OpenFileRules, the editor asks for the unusable patterns and, if there are any, shows a warning with one line for each, giving the rule name and the pattern. Without any, no message appears. The cancel branch returns the value it was given and needs no check.

I considered sending the user back into the dialog until every pattern is sound. That means showing the same form a second time, and whether JFCollectionEditorForm keeps its items through that would still have to be checked. Throwing the input away would be worse. A warning keeps all that was typed, and the user can open the editor again to correct the line. Inactive rules are included in the report, since a rule that is switched off today may be switched on later without anyone reviewing its patterns.

One detail needs care in the report. A null entry in ObjectTypes makes the present lookup fail on ToUpper, but confirming the dialog does not touch the entries at all. The report must not introduce a new failure there, so it steps over null entries before checking them. In the lookup I leave null entries as they are, because they are a different matter from a mistyped pattern. The same goes for a reversed range such as "[Z-A]": its bracket is closed, so it still goes to the operator untouched.

For callers the contract becomes simpler and nothing they rightly do changes. The example program passes a part's site and type straight into the lookup, and the tests expect null when no rule fits; both keep working. The one difference is that an unclosed bracket now leads to the next fitting rule, or to null, instead of an exception. The signature stays, and the rules themselves are not altered, so a faulty pattern remains in the list until someone corrects it.

Tests should pin down four cases for the lookup. A rule with "UG[*" ahead of one with "UG*" gives the second for "UGMASTER". A rule holding both "UG[*" and "UG*" gives that rule itself. A list with only "UG[*" gives null. And "UG[MP]*" matches "UGMASTER" but not "UGXMASTER", so that sound groups are seen to keep their meaning. The warning itself needs a dialog and is better checked by hand, though the list behind it can be tested wherever internal members are reachable.

@@ -2,7 +2,9 @@
  * Holds the list of open-file rules and returns the first one that applies to a site and object
  * type, so the order of the list decides precedence. OpenFileRulesEditor edits the list in a modal
  * collection-editor dialog, working on the object returned by JF_Tools.CloneObject. OK builds a
- * new OpenFileRules from the dialog's items, while cancel hands back the original value.
+ * new OpenFileRules from the dialog's items, while cancel hands back the original value. Object
+ * type patterns with an unclosed "[" are ignored by the lookup, and the editor warns about them
+ * on OK.
  */
 using Valsalor.InfoSys;
 using JFCollectionEditor;
@@ -43,7 +45,8 @@
         /// <summary>
         /// Returns the first active rule whose SiteIDs match and whose ObjectTypes contain a
         /// matching pattern, or null when no rule applies. For example, a pattern "UG*" matches
-        /// "ugmaster", because both sides are upper-cased before the Like test.
+        /// "ugmaster", because both sides are upper-cased before the Like test. A pattern with an
+        /// unclosed "[" is ignored and does not stop the lookup.
         /// </summary>
         public OpenFileRule OpenFileRuleByObjectTypeGet(string FromSiteID_P, string ObjectType_p)
         {
@@ -52,15 +55,8 @@
                 while (enumerator.MoveNext())
                 {
                     OpenFileRule Current = enumerator.Current;
-                    // A rule with null ObjectTypes never matches.
-                    if (Current.Active && this.FromSiteIDMatches(Current, FromSiteID_P) && Current.ObjectTypes != null)
-                    {
-                        foreach (string str in Current.ObjectTypes)
-                        {
-                            if (LikeOperator.LikeString(ObjectType_p.ToUpper(), str.ToUpper(), CompareMethod.Text) | str.Equals("*"))
-                                return Current;
-                        }
-                    }
+                    if (Current.Active && this.FromSiteIDMatches(Current, FromSiteID_P) && this.ObjectTypeMatches(Current, ObjectType_p))
+                        return Current;
                 }
             }
             return null;
@@ -81,6 +77,64 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Object types are compared with the Like operator, and "*" matches any type. A pattern
+        /// with an unclosed "[" is skipped, because the Like test can throw on it, while the other
+        /// patterns of the rule still count. A rule with null ObjectTypes never matches.
+        /// </summary>
+        private bool ObjectTypeMatches(OpenFileRule rule_p, string objectType_p)
+        {
+            if (rule_p.ObjectTypes != null)
+            {
+                foreach (string str in rule_p.ObjectTypes)
+                {
+                    if (HasUnclosedBracket(str))
+                        continue;
+                    if (LikeOperator.LikeString(objectType_p.ToUpper(), str.ToUpper(), CompareMethod.Text) | str.Equals("*"))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a Like pattern opens a character group that never ends. The first "]"
+        /// after a "[" always closes the group, so groups do not nest.
+        /// </summary>
+        private static bool HasUnclosedBracket(string pattern_p)
+        {
+            int open = pattern_p.IndexOf('[');
+            while (open >= 0)
+            {
+                int close = pattern_p.IndexOf(']', open);
+                if (close < 0)
+                    return true;
+                open = pattern_p.IndexOf('[', close);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the patterns that the lookup ignores, each with the name of its rule. Inactive
+        /// rules are included, because they can be switched on later.
+        /// </summary>
+        internal List<string> UnusableObjectTypesGet()
+        {
+            List<string> unusable = new List<string>();
+            foreach (OpenFileRule rule in this.Rules)
+            {
+                if (rule.ObjectTypes != null)
+                {
+                    foreach (string str in rule.ObjectTypes)
+                    {
+                        if (str != null && HasUnclosedBracket(str))
+                            unusable.Add(string.Format("{0}: {1}", rule.RuleName, str));
+                    }
+                }
+            }
+            return unusable;
         }
 
         public override string ToString()
@@ -107,11 +161,12 @@
                 collectionEditorForm.JFCollectionEditorInitialize<OpenFileRule>(Rules.Rules, ".xml", null, "", true, true, false);
                 collectionEditorForm.Text = "Setup - Open File Rules";
                 // On OK, a fresh OpenFileRules receives the items returned by the dialog.
-                // Otherwise the value passed in is returned.
+                // Unusable patterns are reported but kept. Otherwise the value passed in is returned.
                 if (collectionEditorForm.ShowDialog() == DialogResult.OK)
                 {
                     object obj = RuntimeHelpers.GetObjectValue(collectionEditorForm.ValueGet());
                     openFileRules.Rules.AddRange((IEnumerable<OpenFileRule>)RuntimeHelpers.GetObjectValue(obj));
+                    this.UnusableObjectTypesReport(openFileRules, collectionEditorForm.Text);
                 }
                 else
                     openFileRules = (OpenFileRules)value;
@@ -122,6 +177,20 @@
         }
 
         /// <summary>
+        /// Warns about object type patterns that the lookup ignores. Shows nothing when all
+        /// patterns are usable.
+        /// </summary>
+        private void UnusableObjectTypesReport(OpenFileRules rules_p, string caption_p)
+        {
+            List<string> unusable = rules_p.UnusableObjectTypesGet();
+            if (unusable.Count > 0)
+            {
+                string message = string.Format("These object type patterns have a \"[\" without a closing \"]\" and will be ignored:{0}{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, unusable.ToArray()));
+                MessageBox.Show(message, caption_p, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Modal style makes the property grid show an ellipsis button that opens the dialog.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
